An outing's track type is decided from its first two beacons alone, so one stray or double-triggered beacon at the start mislabels the whole outing, however clearly the later beacons disagree. If either of those two positions cannot be resolved, the outing gets no type at all, even when later beacons have good positions.

The type should reflect all the beacons of the outing, and a beacon without a position should not spoil the rest. Outings with no beacon, one beacon or two beacons must keep the type they get today, as must Pdr1 outings and outings missing a GPS channel.

The updater decides between none, circuit and autocross. Once the early checks are passed, it reads `BeaconTimestamps[0]` and `BeaconTimestamps[1]`, derives a position for each, and compares their distance with `s_autocrossDistanceThreshold`, which is 25. Above that the outing is autocross, otherwise it is circuit. The present comment says outright that any later beacon has no effect on the type.

That is the weakness. An outing with a dozen beacons carries eleven neighbouring pairs of evidence, and ten of them are ignored. The pair that is used is the one at the very start, probably the least typical part of an outing, when a car may still be leaving the paddock or a beacon may fire twice. A single bad reading there settles the label for everything that follows.

The same narrowness shows when a position is missing. If the first or second beacon has no usable latitude and longitude, the present code writes none and returns. A short gap in the GPS data near the start therefore costs the outing its type, although later beacons could answer the question.

I want every beacon to count, and the natural unit is the pair of neighbours. On an autocross the beacons should alternate between start and finish, so each one lies far from the one before it. On a circuit they all fall at roughly the same spot, so each lies close to the one before. Comparing neighbours extends the present test to the whole outing without changing what far and close mean, and the strict comparison against 25 stays.

I considered comparing every beacon with the first one, but that fails in both directions. A stray first beacon would make every comparison on a circuit look distant, and on an autocross every second beacon is another start, which would look close. Taking the largest distance is no better, because one stray beacon would then turn any circuit into an autocross. With neighbours, a stray beacon spoils at most the two pairs it belongs to.

The pairs then vote and the majority wins. Take a circuit whose first beacon is stray, with positions along a line at 300, 0, 5 and 3. The present code compares 300 with 0, gets 300, and writes autocross. The new code gets distances of 300, 5 and 2, which is one distant pair against two close ones, and writes circuit.

The opposite case is an autocross whose start beacon fires twice, with positions 0, 2, 400, 0 and 400. Today only 0 and 2 are compared, the distance is 2, and the outing becomes a circuit. Under the vote the distances are 2, 398, 400 and 400, so three distant pairs outweigh one close pair and the type is autocross.

An even split needs a rule, and I let the earliest compared pair decide. When the evidence is balanced there is no good reason to overturn today's answer, and if the first two beacons both have positions, the earliest pair is exactly the pair used today. Pairs 40 and 10 apart therefore still give autocross, and pairs 10 and 40 apart still give circuit. Always choosing circuit on a tie would be simpler, but it would change labels on evidence that supports neither side.

For two beacons the result cannot move. There is one pair, its vote is the majority, and the arguments go to `CalculateDistance` in the same order as before, later point first. If either position is missing, no pair is compared and the type is none, as now. The only difference there is that the second position is looked up even when the first one fails, which does not affect the tag that is written.

Beacons without a position need care in longer outings. It is tempting to drop them and join the beacons on either side, but on an autocross that would pair a start with the next start and produce a false close vote. I reset the previous point to null instead, so neither pair touching the gap is compared. With an unresolved first beacon followed by positions 0, 400 and 0, today's result is none; the new one counts two distant pairs and gives autocross.

The vote is not a cure for everything. A short circuit with positions 0, 300, 0 and 5 has two distant pairs and one close pair, so it is still typed autocross, as it is today. A stray beacon in the middle costs two votes, and a very short outing may not have enough good pairs to outweigh them. Detecting outliers by clustering positions would handle that, but it needs more tuning than this problem justifies.

The method also needs some reshaping. Each early exit currently writes the tag and returns separately, and the decision is about to gain more steps. I would rather have one private method that returns the tag and let `Update` write it in a single statement. The promise in the header that `UpdateTypeTag` is called once on every path then follows from the structure. The order of the early checks stays the same: no beacons, Pdr1, missing latitude, missing longitude, single beacon. The header and the note on the threshold have to change as well, since they describe a comparison of two beacons and a distance that directly yields a circuit.

For callers the surface is unchanged. The class is registered as a single instance behind `IOutingTrackTypeUpdater` in the v4 module and is registered in the v5 module too, so the constructor and the signature of `Update` stay as they are, and the list of pair results is local to each call rather than held in a field. The cost is one position lookup per beacon instead of two in total. Beacon counts are probably small enough for that not to matter, though how the cached readings find the nearest value is worth checking for very long outings.

Tests should pin down the two examples above, both orders of an even split, and an unresolved beacon at the start and in the middle. The middle case matters most: positions 0, unresolved, 0 must give none, because a bridged gap would give circuit. One pair exactly 25 apart should still give circuit, the two-beacon cases should keep their present results, and every path should be checked for exactly one call to `UpdateTypeTag`.

@@ -2,8 +2,9 @@
  * Classifies an outing as none, circuit or autocross and writes the result back through
  * UpdateTypeTag, which is called once on every path. Beacon timestamps and cached latitude and
  * longitude readings come from the updater cache, and the outing supplies its source tag and its
- * GPS channels. With at least two beacons, the positions at the first two beacon times are
- * compared: start and finish far apart mean autocross, close together mean a circuit.
+ * GPS channels. With at least two beacons, the positions of each pair of neighbouring beacons are
+ * compared: start and finish far apart speak for autocross, close together for a circuit. The
+ * majority of the pairs decides the type, and an even split follows the earliest compared pair.
  */
 using GalriRa.DataAccess.Documents;
 using GalriRa.DataAccess.Documents.Collections;
@@ -12,6 +13,7 @@
 using GalriRa.Tags;
 using Qualefen.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalriRa.Mp4.v4.Outings
@@ -25,8 +27,8 @@
         private const string s_circuitOutingTypeTag = "com.qualefen.outingtype.circuit";
         private const string s_autocrossOutingTypeTag = "com.qualefen.outingtype.autocross";
         /// <summary>
-        /// The threshold is strict and uses the distance calculator's units, so a distance of
-        /// exactly 25 still counts as a circuit.
+        /// The threshold is strict and uses the distance calculator's units, so two neighbouring
+        /// beacons exactly 25 apart still count as close together.
         /// </summary>
         private const double s_autocrossDistanceThreshold = 25;
 
@@ -53,22 +55,28 @@
             outing.ThrowIfNull(nameof(outing));
             outingUpdaterCache.ThrowIfNull(nameof(outingUpdaterCache));
 
-            var outingTypeTag = (OutingTypeTag)s_noneOutingTypeTag;
+            // The type is decided first and written only here, so every path updates it once.
+            outing.UpdateTypeTag(DetermineTypeTag(outing, outingUpdaterCache));
+        }
 
+        /// <summary>
+        /// Decides the type of the outing from its source, its GPS channels and all of its beacons,
+        /// without writing anything to the outing.
+        /// </summary>
+        private OutingTypeTag DetermineTypeTag(IOuting outing, IOutingUpdaterCache outingUpdaterCache)
+        {
             // With no beacons the outing is typed none before any other check, even when the
             // source is Pdr1.
             bool noBeaconTimestamps = !outingUpdaterCache.BeaconTimestamps.Any();
             if (noBeaconTimestamps)
             {
-                outing.UpdateTypeTag(outingTypeTag);
-                return;
+                return (OutingTypeTag)s_noneOutingTypeTag;
             }
 
             // Pdr1 outings that have beacons are typed circuit without looking at any GPS data.
             if (outing.SourceTag == OutingSourceTags.Pdr1)
             {
-                outing.UpdateTypeTag((OutingTypeTag)s_circuitOutingTypeTag);
-                return;
+                return (OutingTypeTag)s_circuitOutingTypeTag;
             }
 
             (bool success, IChannel? latitudeChannel) = outing.Channels.TryGet(s_latitudeChannelTag);
@@ -77,16 +85,14 @@
             bool hasNoLatitudeChannel = !success;
             if (hasNoLatitudeChannel)
             {
-                outing.UpdateTypeTag(outingTypeTag);
-                return;
+                return (OutingTypeTag)s_noneOutingTypeTag;
             }
 
             (bool longitudeFound, IChannel? longitudeChannel) = outing.Channels.TryGet(s_longitudeChannelTag);
             bool hasNoLongitudeChannel = !longitudeFound;
             if (hasNoLongitudeChannel)
             {
-                outing.UpdateTypeTag(outingTypeTag);
-                return;
+                return (OutingTypeTag)s_noneOutingTypeTag;
             }
 
             // With one beacon there is no second position to compare, so the outing is typed
@@ -94,46 +100,59 @@
             bool hasOnlyOneBeaconTimestamp = outingUpdaterCache.BeaconTimestamps.Count == 1;
             if (hasOnlyOneBeaconTimestamp)
             {
-                outing.UpdateTypeTag((OutingTypeTag)s_circuitOutingTypeTag);
-                return;
+                return (OutingTypeTag)s_circuitOutingTypeTag;
             }
 
-            // Only the first two beacons are compared; any later beacon has no effect on the type.
-            TimeSpan firstBeaconTimestamp = outingUpdaterCache.BeaconTimestamps[0];
-            TimeSpan secondBeaconTimestamp = outingUpdaterCache.BeaconTimestamps[1];
-
-            (bool derivedFirstPoint, IGpsPoint? firstPoint) = TryCreatePoint(
-                firstBeaconTimestamp,
-                latitudeChannel!,
-                longitudeChannel!,
-                outingUpdaterCache.LatitudeChannelReadings,
-                outingUpdaterCache.LongitudeChannelReadings);
-            // If either position cannot be resolved from the cached readings, the type falls back
-            // to none.
-            if (!derivedFirstPoint)
+            List<bool> distantPairs = FindDistantPairs(latitudeChannel!, longitudeChannel!, outingUpdaterCache);
+            // If no two neighbouring beacons both have a position in the cached readings, the type
+            // falls back to none.
+            if (distantPairs.Count == 0)
             {
-                outing.UpdateTypeTag(outingTypeTag);
-                return;
+                return (OutingTypeTag)s_noneOutingTypeTag;
             }
 
-            (bool derivedSecondPoint, IGpsPoint? secondPoint) = TryCreatePoint(
-                secondBeaconTimestamp,
-                latitudeChannel!,
-                longitudeChannel!,
-                outingUpdaterCache.LatitudeChannelReadings,
-                outingUpdaterCache.LongitudeChannelReadings);
-            if (!derivedSecondPoint)
+            // The majority of the pairs decides, and an even split follows the earliest pair.
+            // Example: pairs 300, 5 and 2 apart give circuit, and pairs 40 and 10 apart give
+            // autocross.
+            int distantCount = distantPairs.Count(isDistant => isDistant);
+            int closeCount = distantPairs.Count - distantCount;
+            bool isAutocross = distantCount == closeCount ? distantPairs[0] : distantCount > closeCount;
+            return isAutocross
+                ? (OutingTypeTag)s_autocrossOutingTypeTag
+                : (OutingTypeTag)s_circuitOutingTypeTag;
+        }
+
+        /// <summary>
+        /// Compares each beacon position with the one directly before it. The result has one entry
+        /// per compared pair, in beacon order, which is true when the two positions are far apart.
+        /// </summary>
+        private List<bool> FindDistantPairs(
+            IChannel latitudeChannel,
+            IChannel longitudeChannel,
+            IOutingUpdaterCache outingUpdaterCache)
+        {
+            var distantPairs = new List<bool>();
+            IGpsPoint? previousPoint = null;
+            foreach (TimeSpan beaconTimestamp in outingUpdaterCache.BeaconTimestamps)
             {
-                outing.UpdateTypeTag(outingTypeTag);
-                return;
+                (bool derivedPoint, IGpsPoint? point) = TryCreatePoint(
+                    beaconTimestamp,
+                    latitudeChannel,
+                    longitudeChannel,
+                    outingUpdaterCache.LatitudeChannelReadings,
+                    outingUpdaterCache.LongitudeChannelReadings);
+                if (derivedPoint && previousPoint is not null)
+                {
+                    distantPairs.Add(
+                        m_distanceCalculator.CalculateDistance(point!, previousPoint) > s_autocrossDistanceThreshold);
+                }
+
+                // A beacon without a position breaks the chain. Joining its neighbours instead
+                // could compare one autocross start with the next and make them look close.
+                previousPoint = derivedPoint ? point : null;
             }
 
-            // Example: beacon positions 10 apart give circuit, and positions 40 apart give
-            // autocross.
-            outingTypeTag = m_distanceCalculator.CalculateDistance(secondPoint!, firstPoint!) > s_autocrossDistanceThreshold
-                ? (OutingTypeTag)s_autocrossOutingTypeTag
-                : (OutingTypeTag)s_circuitOutingTypeTag;
-            outing.UpdateTypeTag(outingTypeTag);
+            return distantPairs;
         }
 
         /// <summary>
